An ARRAY of LONGVARBINARY parameter always reports a size of 2147483647, whatever value is passed. When the value is an array of byte arrays, the real length of the data is known, yet the parameter still claims the largest possible size. Parameter sizes should follow the value instead: report the length of the longest byte-array element. Any value that does not give a usable length should keep today's 2147483647. Binding, column and provider sizes should stay exactly as they are. The file's own description of its sizing rules must match the new behaviour.

Today every size member in this service returns a constant. Value_GetParamSize ignores its value argument and returns Int32.MaxValue. ProviderType__GetColumnSize and ColumnInfo_GetSize return the same number. ParamBindInfo__GetSize builds its result from UIntPtrUtils.MaxValue. The header comment even states the rule outright: no length is read from a value, record or column. For the value path this rule throws away information that is sitting in the argument. A parameter value for this kind is, by the declared provider type, a System.Array, and its elements are byte arrays with lengths that can be read directly.

I only want to change the value path. The column and provider sizes describe metadata, not data, so a fixed maximum is still the honest answer there. The bind size matters even more. It probably governs how large a buffer the provider prepares. Shrinking it to the length of one particular value could break binding for other shapes of the same kind, so I leave ParamBindInfo__GetSize alone. The ParamInfo members also stay as they are and keep returning null.

The length is the longest non-null element. Summing the element lengths or counting elements would be the other obvious choices. An ARRAY of LONGVARBINARY has one declared element type, and its natural size is the size of one element. The longest element is the smallest size that still covers every element of the value, so I take that. I put the scan in a private static helper next to the Debug__Check methods. That keeps Value_GetParamSize a short two-statement body, and the class stays stateless as its comment demands.

The helper has to be conservative. If the value is not an Array, it returns -1, meaning "unknown". Null and DBNull elements are skipped, since a missing element has no length. Any element that is neither of those nor a Byte[] also makes the whole answer unknown, because a guessed length would be worse than the current maximum. A plain Byte[] passed as the value is an Array too, but its elements are Byte, so it also ends up as unknown rather than being misread. An empty array, or one holding only nulls and DBNull, finds no Byte[] at all and stays at -1. In every unknown case Value_GetParamSize falls back to Int32.MaxValue, which is exactly what it returns today.

The narrowing cast is safe. A Byte[] length is an Int32, so the longest value found never exceeds Int32.MaxValue, and the unknown marker is checked before the cast. A value whose Byte[] elements are all empty gives 0. That is a real length taken from the data, and I document it in the new summary so it does not look like an accident.

Two examples. A value of new Byte[][] { new Byte[10], null, new Byte[3] } currently reports 2147483647. With the new lines it reports 10: the null is skipped and 10 beats 3. A value of new Object[] { new Byte[4], "x" } reports 2147483647 both before and after, because the string makes the length unknown. Whatever the value, ParamBindInfo__GetSize still returns new UIntPtr( UIntPtrUtils.MaxValue ), and ColumnInfo_GetSize still returns 2147483647.

Two comments become false, so I fix them. The file header claims that all sizes are constants and that nothing is read from a value. It now has to say that the value path uses the longest element and falls back to Int32.MaxValue. The summary on ParamBindInfo__GetSize contrasts the bind size with "the Int32.MaxValue used by the other size members", but Value_GetParamSize no longer always returns that. The summary now says the bind size is independent of both the constant and the value-based length. The only user of this class I know of takes Instance inside DataType_OleDbTypeDescrs, and that line is not affected.

A test should pin down several things. A mixed jagged array with nulls gives the longest element length. An all-empty-element array gives 0. An empty array, a non-array value, a bare Byte[] and an array holding a non-binary element all give 2147483647. Multi-dimensional arrays should work too, because foreach over a System.Array visits every element. The test should also confirm that ParamBindInfo__GetSize and ColumnInfo_GetSize return their old constants.

@@ -1,9 +1,10 @@
 /*
- * Supplies fixed typing and sizing facts for a column or parameter of this array kind through one
- * shared Instance. Sizes are constants: Int32.MaxValue (2147483647) on the provider, value and
- * column paths, and the UIntPtrUtils maximum for binding. No length is read from a value, record
- * or column. The ParamInfo members return null for size, precision and scale, and
- * ColumnInfo_GetSize does not use the base helper.
+ * Supplies typing and sizing facts for a column or parameter of this array kind through one
+ * shared Instance. The provider and column paths report Int32.MaxValue (2147483647) and binding
+ * uses the UIntPtrUtils maximum. The value path reports the length of the longest Byte[] element
+ * of an array value and falls back to Int32.MaxValue when no such length can be taken. No length
+ * is read from a record or column. The ParamInfo members return null for size, precision and
+ * scale, and ColumnInfo_GetSize does not use the base helper.
  */
 using System;
 
@@ -27,13 +28,22 @@
 		/// originalValue.
 		/// </summary>
 		public override Int64 ProviderType__GetColumnSize( String TypeName, UIntPtr originalValue ) => Int32.MaxValue;
-		public override Int32 Value_GetParamSize( Object value ) => Int32.MaxValue;
+		/// <summary>
+		/// For an array of Byte[] elements the size is the length of the longest element, which
+		/// may be 0. Any other value, including an empty array, keeps Int32.MaxValue.
+		/// </summary>
+		public override Int32 Value_GetParamSize( Object value )
+		{
+			Int64 longest = Helper__GetLongestElementLength( value );
+
+			return ( longest < 0 ) ? Int32.MaxValue : (Int32)longest;
+		}
 		public override Byte Value_GetParamPrecision( Object value ) => 0;
 		public override Byte Value_GetParamScale( Object value ) => 0;
 
 		/// <summary>
-		/// The bind size is built from UIntPtrUtils.MaxValue, not from the Int32.MaxValue used by
-		/// the other size members.
+		/// The bind size is built from UIntPtrUtils.MaxValue, not from Int32.MaxValue or from the
+		/// value-based length that Value_GetParamSize may report.
 		/// </summary>
 		public override UIntPtr ParamBindInfo__GetSize( Object value ) => new UIntPtr( fendevio.lib.structure.UIntPtrUtils.MaxValue );
 		public override Byte ParamBindInfo__GetPrecision( Object value ) => Byte.MaxValue;
@@ -53,6 +63,37 @@
 		/// </summary>
 		public override Int32 ColumnInfo_GetSize( TDBColumnInfo ColumnInfo ) => Int32.MaxValue;
 
+		/// <summary>
+		/// Returns the length of the longest Byte[] element of an array value, or -1 when no
+		/// length can be taken: the value is not an array, an element is neither Byte[], null
+		/// nor DBNull, or no element is a Byte[].
+		/// </summary>
+		private static Int64 Helper__GetLongestElementLength( Object value )
+		{
+			Array array = value as Array;
+
+			if( array == null )
+				return -1;
+
+			Int64 longest = -1;
+
+			foreach( Object element in array )
+			{
+				if( element == null || element is DBNull )
+					continue;
+
+				Byte[] bytes = element as Byte[];
+
+				if( bytes == null )
+					return -1;
+
+				if( longest < bytes.Length )
+					longest = bytes.Length;
+			}
+
+			return longest;
+		}
+
 		[System.Diagnostics.Conditional( "DEBUG" )]
 		private static void Debug__CheckParamInfo( TDBParamInfo ParamInfo )
 		{
